The subreport step of the MRN print spells out the same slash-separated address rule four times in very long lines: city with country and full address, for both consignee and consignor. Those texts are rebuilt for every item although they depend only on the house consignment. The declaration lookup is also written out twice, and the item list is walked twice just to copy transport data. A correction to the address format is easy to apply in one place and miss in another. State each rule once and make the step readable. The printed output must stay exactly as it is.

The weak spot is the inner loop over hcons.DeclConsignmentItems. It sets eight values per item, and four of them are composed texts: HCConsigneeCityCountry, HCConsigneeAddress, HCConsignorCityCountry and HCConsignorAddress. Each one starts with a post code and then repeats the same conditional for every further part: nothing when the part is null or empty, otherwise a slash and the part. That is two conditionals for a city and country text and three for an address, so ten copies of one small rule across four lines that run far off the screen.

Nothing in those lines is wrong today, as far as I can tell from reading them. The cost lies in changing them. Someone who wants another separator, or wants blank parts treated differently, has to alter ten conditionals and keep the consignee and consignor halves in step by eye. The uneven spacing inside the conditionals already shows that they are maintained separately. The comment explaining the format sits above the first of the four and has to speak for the other three from a distance.

The rule itself is simple enough to live in one helper that takes the parts in print order and returns the text that follows the post code. I leave the post code out of the helper on purpose. In the present expressions it is the one part without an emptiness check and without a leading slash, so treating it like the others would change results. Keeping it as the left operand of the concatenation, just as it stands now, keeps that difference obvious at the call. It also means I need not assume anything about the type of the post code members.

Take a consignee with post code 21000, city Novi Sad, street Glavna 1 and country RS. The present lines give 21000/Novi Sad/RS for the city and country text and 21000/Novi Sad/Glavna 1/RS for the address. With the helper, the city and country call receives Novi Sad and RS and returns /Novi Sad/RS. The address call receives the street between them and returns /Novi Sad/Glavna 1/RS. Behind the post code these are the same two texts.

The edge cases are the missing parts. With an empty city the present code gives 21000/RS and 21000/Glavna 1/RS, and the helper drops the city through the same string.IsNullOrEmpty test, so both texts match again. With an empty post code, city Novi Sad and country RS, the result today is /Novi Sad/RS with a leading slash. That looks slightly odd, but it is current output, and because the post code stays outside the helper it is preserved. When everything is missing, both forms yield an empty string and not null, since concatenating a null string with an empty one gives an empty string.

Inside the helper I filter the parts, prefix each with a slash and pass the result to string.Concat. I call ToArray first so that the string array overload is chosen. The overload taking an enumerable of strings only exists from .NET Framework 4 on. On an older target the call would quietly bind to the object overload and print a type name. I have not established which framework version the project targets, and the array form is right on all of them.

The second awkwardness is that the composed texts are built once per item although every input comes from hcons. I move the filling of one house consignment into its own method, which builds the four texts first and then walks the items to assign them along with the IDs and names. The outer loop is then a single call per house consignment. One small consequence is that a consignment with no items now has its texts built and thrown away, which costs next to nothing and assigns nothing.

I considered collapsing everything into one pass, copying the transport values inside the house consignment loop as well. I decide against it, because the transport data belongs to the declaration and the party data to the house consignment, and keeping the two steps apart makes that plain. What I do fold together is the pair of ForEach calls over consignmentItems, which becomes one loop setting TransportActiveBorder and TransportDeparture. The setters then run item by item instead of property by property, but every item ends with the same two values, still before any party data is written.

The declaration lookup, with its cast and its string key, also stands in both data source methods. A private property gives the key one home. It reads DataSources on every access and stores nothing, so a renderer given a different declaration later picks it up just as it does now. Both methods still take the value into a local and check that for null, so the behaviour with no declaration is untouched: the collection is cleared and nothing is added.

No caller needs attention. The reports catalog registers this class by type under DeclarationMRN, and the class name, its base class and the signatures of the overrides all stay. The data source names Declaration and ConsignmentItems are not altered either, which matters because the report definitions presumably bind to them by name. The comment about the loop writing to the same item objects still holds and stays beside the call, while the format explanation moves to the helper it now describes.

A test should pin the four composed texts through PopulateSubreportDataSources, reading the items afterwards. Useful cases are all parts present, an empty city, an empty street, an empty post code and everything empty, with different values for consignee and consignor so that a mix-up between the two would show. A declaration with two house consignments should confirm that each item carries the parties of its own consignment, and that every item has the transport values of the declaration. A null declaration should leave the collection empty.

@@ -20,6 +20,14 @@
     /// </summary>
     public class NCTSDeclarationReportRendererMRN : BaseReportRenderer
     {
+        /// <summary>
+        /// The declaration being printed, shared by the main report and the subreport
+        /// </summary>
+        private Declaration PrintedDeclaration
+        {
+            get { return (Declaration)DataSources["declaration"]; }
+        }
+
         public override string ReportPath
         {
             get { return "Velvator.PrintModule.Reports.NCTS.NCTSDeclarationMRN.rdlc"; }
@@ -34,7 +42,7 @@
         {
             dataSources.Clear();
 
-            var declaration = (Declaration)DataSources["declaration"];
+            var declaration = PrintedDeclaration;
 
             if (declaration != null)
             {             
@@ -49,7 +57,7 @@
             // and with a null declaration nothing is bound.
             dataSources.Clear();
 
-            var declaration = (Declaration)DataSources["declaration"];
+            var declaration = PrintedDeclaration;
 
             if (declaration != null)
             {
@@ -61,31 +69,18 @@
 
                 // Declaration-level transport data is copied onto every item because the subreport
                 // receives only the item list.
-                consignmentItems.ForEach(i => i.TransportActiveBorder = declaration.TransportActiveBorder);
-                consignmentItems.ForEach(i => i.TransportDeparture = declaration.TransportDeparture);
+                foreach (DeclConsignmentItem item in consignmentItems)
+                {
+                    item.TransportActiveBorder = declaration.TransportActiveBorder;
+                    item.TransportDeparture = declaration.TransportDeparture;
+                }
 
                 //Za svaku stavku u HouseConsignment-u, popunjava inforamciju o klijentima
                 foreach (DeclHouseConsignment hcons in declaration.DeclHouseConsignments)
                 {
-                    foreach (var ciItem in hcons.DeclConsignmentItems)
-                    {
-                         // The loop writes to the same item objects already collected in
-                         // consignmentItems, so the list bound below carries these values.
-                         ciItem.HCConsigneeID = hcons.ConsigneeID;
-                                  ciItem.HCConsigneeName = hcons.ConsigneeName;
-                                  // Each string starts with the post code and adds every further
-                                  // part behind a slash only when that part is non-empty: post
-                                  // code 21000, city Novi Sad and country RS give 21000/Novi
-                                  // Sad/RS, while an empty city gives 21000/RS. The address
-                                  // variant puts the street before the country.
-                                  ciItem.HCConsigneeCityCountry = hcons.ConsigneePostCode + (string.IsNullOrEmpty(hcons.ConsigneeCity) ? "" : "/" + hcons.ConsigneeCity) + (string.IsNullOrEmpty( hcons.ConsigneeCountry)? "": "/" + hcons.ConsigneeCountry );
-                                  ciItem.HCConsigneeAddress = hcons.ConsigneePostCode + (string.IsNullOrEmpty(hcons.ConsigneeCity) ? "" : "/" + hcons.ConsigneeCity) + (string.IsNullOrEmpty(hcons.ConsigneeStreet) ? "" : "/" + hcons.ConsigneeStreet) + (string.IsNullOrEmpty(hcons.ConsigneeCountry) ? "" : "/" + hcons.ConsigneeCountry);
-
-                                  ciItem.HCConsignorID = hcons.ConsignorID;
-                                  ciItem.HCConsignorName = hcons.ConsignorName;
-                                  ciItem.HCConsignorCityCountry = hcons.ConsignorPostCode + (string.IsNullOrEmpty(hcons.ConsignorCity) ? "" : "/" + hcons.ConsignorCity) + (string.IsNullOrEmpty(hcons.ConsignorCountry) ? "" : "/" + hcons.ConsignorCountry);
-                                  ciItem.HCConsignorAddress = hcons.ConsignorPostCode + (string.IsNullOrEmpty(hcons.ConsignorCity) ? "" : "/" + hcons.ConsignorCity) + ( string.IsNullOrEmpty(hcons.ConsignorStreet) ? "": "/" + hcons.ConsignorStreet)+ (string.IsNullOrEmpty(hcons.ConsignorCountry) ? "" : "/" + hcons.ConsignorCountry);                        
-                    }
+                    // This writes to the same item objects already collected in
+                    // consignmentItems, so the list bound below carries these values.
+                    FillConsigneeAndConsignor(hcons);
                 }
 
                 dataSources.Add(new ReportDataSource("ConsignmentItems", new BindingSource { DataSource = consignmentItems }));
@@ -94,6 +89,41 @@
 
     
         
+        /// <summary>
+        /// Writes the consignee and consignor of one house consignment onto each of its items
+        /// </summary>
+        private static void FillConsigneeAndConsignor(DeclHouseConsignment hcons)
+        {
+            // These texts depend only on the house consignment, so all of its items share them.
+            // The address variant puts the street before the country.
+            string consigneeCityCountry = hcons.ConsigneePostCode + JoinAddressParts(hcons.ConsigneeCity, hcons.ConsigneeCountry);
+            string consigneeAddress = hcons.ConsigneePostCode + JoinAddressParts(hcons.ConsigneeCity, hcons.ConsigneeStreet, hcons.ConsigneeCountry);
+            string consignorCityCountry = hcons.ConsignorPostCode + JoinAddressParts(hcons.ConsignorCity, hcons.ConsignorCountry);
+            string consignorAddress = hcons.ConsignorPostCode + JoinAddressParts(hcons.ConsignorCity, hcons.ConsignorStreet, hcons.ConsignorCountry);
+
+            foreach (var ciItem in hcons.DeclConsignmentItems)
+            {
+                ciItem.HCConsigneeID = hcons.ConsigneeID;
+                ciItem.HCConsigneeName = hcons.ConsigneeName;
+                ciItem.HCConsigneeCityCountry = consigneeCityCountry;
+                ciItem.HCConsigneeAddress = consigneeAddress;
+
+                ciItem.HCConsignorID = hcons.ConsignorID;
+                ciItem.HCConsignorName = hcons.ConsignorName;
+                ciItem.HCConsignorCityCountry = consignorCityCountry;
+                ciItem.HCConsignorAddress = consignorAddress;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the post code: every non-empty part behind a slash.
+        /// City Novi Sad and country RS give /Novi Sad/RS, while an empty city gives /RS.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Concat(parts.Where(p => !string.IsNullOrEmpty(p)).Select(p => "/" + p).ToArray());
+        }
+
         /// <summary>
         /// Report params su zasebni za svaku vrstu deklaracija
         /// </summary>
